The Modbus TCP master trusts every reply header it reads. If stray bytes arrive, it takes a length from the wrong place, swallows the good replies that follow and may never get back in step until reconnecting. It also raises replies too short to hold a unit id and a function code, and it sends requests longer than Modbus TCP allows.

Make reception recover at the next plausible header, and do not raise replies that are too short. Refuse over-long requests with a message, as too-short ones already are. Ordinary traffic must behave as before.

The receive loop reads six bytes, takes bytes 4 and 5 as the length and reads that many more. Nothing looks at bytes 2 and 3, which Modbus TCP keeps at zero, or asks whether the length makes sense. The framing is therefore right only as long as every earlier byte was right. One stray byte shifts all later headers, and the loop has no means of noticing.

Take three stray bytes FF FF FF followed by a good reply, 00 07 00 00 00 05 11 03 02 00 0A. Today the header becomes FF FF FF 00 07 00, the length is 0x0700, or 1792, and the loop waits for 1792 bytes. The good reply and whatever comes after it vanish into that buffer, which is finally raised as one meaningless message. From the outside the device simply seems to have stopped answering.

The header itself offers enough to detect this. The protocol bytes must be zero, and the length counts the unit id plus a PDU of at most 253 bytes, so it cannot exceed 254. When a header fails that check I drop its first byte, read one more and look again. In the example the windows starting with FF all fail, because their bytes 2 and 3 are FF 00, 00 07 and 07 00. The fourth window is 00 07 00 00 00 05, which passes, and 11 03 02 00 0A is raised as it should be.

The simpler answer would be to leave the loop on a bad header, as it already does when the stream ends. That would stop reception while the socket may well still be open, so requests would go out with nobody listening, which is hardly better than the present state. Discarding whatever is buffered is no better, since a good reply may already be among those bytes. Sliding costs a few single-byte reads and only ever happens after something has gone wrong.

Too-short lengths need different treatment. With 00 05 00 00 00 01 11 the header is in step and merely announces one byte, and today that lone 11 is raised as a reply; a length of zero raises an empty array. Sliding over such a header would be risky: after a zero length, the remaining zeros together with the start of the next header can look like a header themselves. So I accept the header, consume the bytes it announces and skip raising them when there are fewer than two. The next read then starts exactly on the following frame.

The sending side should keep to the same upper limit. It currently writes any length into the two length bytes, so a 300-byte request goes out although it breaks the protocol. The check has to come after the CRC has been taken off: a full 256-byte RTU message with a valid CRC comes down to 254 and must still go out, while 255 remaining bytes are refused. I put it ahead of the transaction counter so that a refused request uses up no id, and it sets Msg and returns false, the same way of refusing that the method probably uses for short input.

Reading a single byte into the last header position means ReadFull has to take an offset. It is private, so its two existing calls can change along with it and nobody outside is affected. The public surface stays the same too; the program creates this class with just a display name, and that keeps working. Recovery is a heuristic, though: garbage that happens to contain two zero bytes and a small length in the right places can still pass as a header. The loop then misreads one frame of at most 254 bytes and goes on searching, instead of losing up to 65535.

Tests should pin down the stray-byte example, a one-byte and a zero-length frame each followed by a good one, and replies with lengths 2 and 254 raised unchanged. A reply split across several reads should still arrive whole. For sending, 254 bytes after CRC removal should go out, and 255 should return false with the message set and the next request's transaction id not skipping a value.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ModbusTCPMaster : TCPClient
     {
+        // Limits of the header's length field, which counts the unit id and the PDU:
+        // at least a function code, at most 253 bytes of PDU.
+        private const int MinLength = 2;
+        private const int MaxLength = 254;
+
         private ushort transactionId;
 
         public ModbusTCPMaster(string name) : base(name)
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Reads whole frames: the 6 header bytes up to the length field, then the length bytes
-        /// (unit id and PDU), which are raised.
+        /// (unit id and PDU), which are raised. Bytes that cannot be a header are skipped until
+        /// one is found; a frame too short for a function code is read but not raised.
         /// </summary>
         protected override void Receive(TcpClient tcp)
         {
@@ -25,12 +31,18 @@
             {
                 var stream = tcp.GetStream();
                 var header = new byte[6];
-                while (ReadFull(stream, header, 6))
+                while (ReadFull(stream, header, 0, 6))
                 {
+                    while (!IsHeader(header))
+                    {
+                        // Out of step with the stream: drop one byte and look again.
+                        Array.Copy(header, 1, header, 0, 5);
+                        if (!ReadFull(stream, header, 5, 1)) return;
+                    }
                     int length = header[4] << 8 | header[5];
                     var frame = new byte[length];
-                    if (!ReadFull(stream, frame, length)) break;
-                    OnMessageReceived(frame, length);
+                    if (!ReadFull(stream, frame, 0, length)) break;
+                    if (length >= MinLength) OnMessageReceived(frame, length);
                 }
             }
             catch (Exception)
@@ -39,10 +51,19 @@
             }
         }
 
-        private static bool ReadFull(NetworkStream stream, byte[] buffer, int count)
+        /// <summary>
+        /// Whether the 6 bytes can start a frame: protocol 0 and a length within the limit.
+        /// Too short a length still passes, as the frame's end is known all the same.
+        /// </summary>
+        private static bool IsHeader(byte[] header)
+        {
+            return header[2] == 0 && header[3] == 0 && (header[4] << 8 | header[5]) <= MaxLength;
+        }
+
+        private static bool ReadFull(NetworkStream stream, byte[] buffer, int offset, int count)
         {
             for (int read = 0, n; read < count; read += n)
-                if ((n = stream.Read(buffer, read, count - read)) <= 0) return false;
+                if ((n = stream.Read(buffer, offset + read, count - read)) <= 0) return false;
             return true;
         }
 
@@ -56,6 +77,11 @@
             // A trailing RTU CRC (as 校验发送 adds) has no place in Modbus TCP.
             int length = data.Length;
             if (length > 3 && CRC16Calculate(data, length - 2) == (data[length - 2] << 8 | data[length - 1])) length -= 2;
+            if (length > MaxLength)
+            {
+                Msg = "报文过长";
+                return false;
+            }
             transactionId++;
             var frame = new byte[6 + length];
             frame[0] = (byte)(transactionId >> 8);
